The test helper that stands in for a form, the one both spider test files hand to their workers, has no tests of its own. The spider tests count on it running every delegate on its one thread, in the order queued, and surfacing delegate exceptions through EndInvoke. If it breaks, the failure looks like a worker bug. It also hangs for good when Invoke is called from its own thread, where a real form runs the delegate at once. I want it to behave like a form there, and to have its promised behaviour pinned down by its own tests.

TargetThread is a small ISynchronizeInvoke that owns one background thread. That thread drains a BlockingCollection of Task<object> and runs each task synchronously. BeginInvoke wraps the delegate in a task that calls DynamicInvoke and queues it. EndInvoke blocks on the task's Result. Invoke is EndInvoke(BeginInvoke(...)). Dispose calls CompleteAdding, so the consuming loop ends once the queue is empty. The SearchWorker tests build on all of this. Record marks an event "off the target thread" by comparing the current thread id with ThreadId, and the worker marshals its Find, Completed and Cancelled events through the helper.

Nothing in the file checks that the helper keeps its promises. The comments claim things that the spider tests take on faith. Delegates run one at a time and in order. A throwing delegate does not kill the thread, and EndInvoke rethrows. Adding after Dispose fails. The loop drains what is already queued. If any of these slipped, the symptom would be a SearchWorker test that times out or sees events out of order, and the first suspect would be the worker. The helper is shared by both spider test files, so a few direct cases for it are cheap and keep it honest.

One of those comments is also not quite right. The BeginInvoke comment says the exception "stays in the task, and EndInvoke rethrows it wrapped in an AggregateException". But the task body is method.DynamicInvoke(args), and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. What EndInvoke raises is an AggregateException whose InnerException is a TargetInvocationException, and the original exception sits one level further in. Take a delegate that throws InvalidOperationException("thrown on the target"). EndInvoke throws AggregateException → TargetInvocationException → InvalidOperationException with that message. I want a test to pin exactly that chain, and I want the comment to say so.

The real defect is Invoke on the target thread itself. InvokeRequired already answers false there. But Invoke ignores that and queues the call anyway. The queue is served by the very thread that is now blocked in EndInvoke waiting for Result. The new task sits behind the delegate that is making the call, and it never runs. The thread deadlocks, and every delegate queued later waits forever. A WinForms control's Invoke runs the delegate directly when called from its own thread. A helper that claims to stand for the form should do the same. Otherwise any worker code that raises an event from inside a handler, or calls Invoke from a callback that is already marshalled, hangs the test instead of exercising the code.

The fix is one early return in Invoke: when InvokeRequired is false, return method.DynamicInvoke(args) on the spot. I keep BeginInvoke as it is. BeginInvoke from the target thread should still queue, because that is how a form's BeginInvoke behaves, and it cannot deadlock since nothing waits. I also leave EndInvoke alone. Calling EndInvoke on the target thread for a task still queued behind the current one would deadlock too, but a form has the same hazard, and nothing here does it.

An alternative would be to have the target thread run queued tasks while it waits, a nested pump. It is more code, it reorders work in ways a form does not, and it would weaken the one-at-a-time guarantee the order test is meant to pin. Running inline is both simpler and what a form does.

The inline path raises exceptions differently. An exception from a delegate run inline reaches the caller as a TargetInvocationException from DynamicInvoke, with no AggregateException around it. Today that path never returns at all, so no existing caller can depend on it. I say so in the comment on Invoke so nobody expects the same wrapping on both paths. From other threads Invoke still goes through the queue, and SpiderWorkerTests, which only constructs and disposes a TargetThread, gets exactly what it gets today.

For the tests I add a TargetThreadTests class beside the helper. It needs no Collection attribute because it never touches SysConfigure.BookDirectory. It owns a TargetThread and disposes it. The first case checks that InvokeRequired is true on the test thread, and that a delegate passed to Invoke sees InvokeRequired as false. The Invoke calls pass null as args. DynamicInvoke accepts that for a parameterless delegate. A second delegate returns the current managed thread id, and the test compares it with ThreadId. The boxed int from Invoke compares equal to the int through Assert.Equal's object overload.

The order case queues twenty Action delegates through BeginInvoke, each appending its own captured index to a list. It builds the expected list 0 through 19 alongside, calls EndInvoke on the last result only, and compares. EndInvoke on the last task is enough because a single thread runs the tasks in queue order, so once the last one has run all the earlier ones have. The list needs no lock for the same reason: only the target thread writes it, and the test thread reads it after EndInvoke has waited on the task.

The exception case queues a throwing Action and catches the AggregateException from EndInvoke. It uses Assert.IsType to walk down to the TargetInvocationException and the InvalidOperationException and check the message. It then makes one more Invoke and checks that the thread id is still ThreadId. That shows the throw stayed inside the task and the thread goes on serving the queue, which matters because a spider test whose handler threw would otherwise hang every later event.

The nested case queues, through BeginInvoke, an outer delegate that calls _target.Invoke on an inner one returning the thread id. The test waits on the outer result's AsyncWaitHandle for five seconds; Task implements IAsyncResult, so the handle is there. With today's Invoke, the wait times out after 5000 ms, the assertion fails with a message naming the self-wait, and the target thread stays stuck. It is a background thread, so the test process can still exit. With the inline Invoke, the outer delegate returns the target's own thread id, and EndInvoke gives it back equal to ThreadId.

The Dispose case blocks the target thread on a ManualResetEvent inside a first delegate, bounded at 30000 ms so a fault cannot hang the run. It queues a second delegate that returns "ran", then disposes. BeginInvoke must now throw InvalidOperationException, since BlockingCollection.Add refuses items once adding is complete. After the gate is set, EndInvoke on the already queued delegate must still return "ran", which proves the consuming loop drains before ending. The class's own Dispose calls CompleteAdding a second time. BlockingCollection treats that as a no-op when adding is already complete, and the Dispose comment now says so.

The other changes are comments and one using. System.Reflection is needed for TargetInvocationException. The file header gains a sentence saying the helper is tested on its own. The summary on TargetThread notes that a call made from the target thread runs at once. The BeginInvoke and Dispose comments are corrected as described. The SearchWorker tests themselves do not change. Their checks stay exactly as strict as they are, and they now rest on a helper whose behaviour is pinned rather than assumed.

@@ -3,13 +3,15 @@
  * TargetThread implements ISynchronizeInvoke with one background thread that plays the form's
  * part. Each handler records its event, marked when it ran on another thread. The Find, Completed
  * and Cancelled handlers add to _events under a lock, and Completed or Cancelled sets _ended,
- * which the tests wait on before checking.
+ * which the tests wait on before checking. TargetThreadTests checks TargetThread on its own,
+ * since both spider test files rest on its order, thread and exception behaviour.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVEREX.Book.Entity;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Stands for the form a worker reports to: every delegate runs on this object's own thread.
+	/// As with a form, Invoke called from that thread runs the delegate at once.
 	/// </summary>
 	public sealed class TargetThread : ISynchronizeInvoke, IDisposable
 	{
@@ -42,7 +45,8 @@
 
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
 		{
-			// If the delegate throws, the exception stays in the task, and EndInvoke rethrows it
+			// If the delegate throws, DynamicInvoke wraps the exception in a
+			// TargetInvocationException, which stays in the task, and EndInvoke rethrows that
 			// wrapped in an AggregateException.
 			Task<object> task = new Task<object>(delegate () { return method.DynamicInvoke(args); });
 			_queue.Add(task);
@@ -57,14 +61,87 @@
 
 		public object Invoke(Delegate method, object[] args)
 		{
+			// On the target thread itself the delegate runs at once, as a form's Invoke does;
+			// queueing it would wait forever behind the delegate that is making the call. An
+			// exception then comes straight from DynamicInvoke, without an AggregateException.
+			if (!InvokeRequired) return method.DynamicInvoke(args);
 			return EndInvoke(BeginInvoke(method, args));
 		}
 
 		public void Dispose()
 		{
 			// After this, BeginInvoke throws, since BlockingCollection refuses adds once adding is
-			// complete.
+			// complete. Delegates queued before still run, and a second call does nothing.
 			_queue.CompleteAdding();
+		}
+	}
+
+	public class TargetThreadTests : IDisposable
+	{
+		private readonly TargetThread _target = new TargetThread();
+
+		public void Dispose()
+		{
+			_target.Dispose();
+		}
+
+		[Fact]
+		public void InvokeRunsTheDelegateOnTheTargetThreadAndReturnsItsResult()
+		{
+			Assert.True(_target.InvokeRequired);
+			bool requiredInside = (bool)_target.Invoke(new Func<bool>(delegate () { return _target.InvokeRequired; }), null);
+			Assert.False(requiredInside);
+			Assert.Equal(_target.ThreadId, _target.Invoke(new Func<int>(delegate () { return Thread.CurrentThread.ManagedThreadId; }), null));
+		}
+
+		[Fact]
+		public void BeginInvokeRunsDelegatesOneAtATimeInOrder()
+		{
+			// Only the target thread writes the list, and it is read after EndInvoke.
+			List<int> order = new List<int>();
+			List<int> expected = new List<int>();
+			IAsyncResult last = null;
+			for (int i = 0; i < 20; i++) {
+				int n = i;
+				expected.Add(n);
+				last = _target.BeginInvoke(new Action(delegate () { order.Add(n); }), null);
+			}
+			_target.EndInvoke(last);
+			Assert.Equal(expected, order);
+		}
+
+		[Fact]
+		public void EndInvokeRethrowsTheDelegatesExceptionAndTheThreadCarriesOn()
+		{
+			IAsyncResult result = _target.BeginInvoke(new Action(delegate () { throw new InvalidOperationException("thrown on the target"); }), null);
+			AggregateException e = Assert.Throws<AggregateException>(() => _target.EndInvoke(result));
+			TargetInvocationException inner = Assert.IsType<TargetInvocationException>(e.InnerException);
+			Assert.Equal("thrown on the target", Assert.IsType<InvalidOperationException>(inner.InnerException).Message);
+			Assert.Equal(_target.ThreadId, _target.Invoke(new Func<int>(delegate () { return Thread.CurrentThread.ManagedThreadId; }), null));
+		}
+
+		[Fact]
+		public void InvokeFromTheTargetThreadRunsInlineInsteadOfWaitingOnItself()
+		{
+			IAsyncResult outer = _target.BeginInvoke(new Func<int>(delegate () {
+				return (int)_target.Invoke(new Func<int>(delegate () { return Thread.CurrentThread.ManagedThreadId; }), null);
+			}), null);
+			Assert.True(outer.AsyncWaitHandle.WaitOne(5000), "a nested Invoke waited on its own thread");
+			Assert.Equal(_target.ThreadId, _target.EndInvoke(outer));
+		}
+
+		[Fact]
+		public void DisposeRunsWorkAlreadyQueuedAndRefusesNewWork()
+		{
+			ManualResetEvent gate = new ManualResetEvent(false);
+			_target.BeginInvoke(new Action(delegate () { gate.WaitOne(30000); }), null);
+			IAsyncResult queued = _target.BeginInvoke(new Func<string>(delegate () { return "ran"; }), null);
+
+			_target.Dispose();
+
+			Assert.Throws<InvalidOperationException>(() => _target.BeginInvoke(new Action(delegate () { }), null));
+			gate.Set();
+			Assert.Equal("ran", _target.EndInvoke(queued));
 		}
 	}
 
